In this level, respawning before the car has reached its first checkpoint does nothing: with a checkpoint counter of 0 the car stays wherever it is, even stuck or upside down. Respawning should return the car to where it started, facing the way it started. This should be the default, with a way to switch it off for scenes that want the current behaviour.

Today `respawn` reads `spawnCK14` from the car's `car_collider_lvl_14` component and has one branch per counter value from 1 to 15. Each branch copies `ckpos14` into the car's position and sets a yaw chosen for that checkpoint. The comment above the branches says it directly: a counter of 0, meaning no checkpoint yet, leaves the car where it is. So a player who flips or wedges the car on the opening stretch gets no help from respawn until they reach checkpoint 1. That gap is the one I want to close.

The natural fallback is the car's own starting pose. `Start` already settles which object `car` refers to: the tagged car for preference values 1 to 3, or the Inspector object otherwise. That makes the end of `Start` the right place to record `car.transform.position` and `car.transform.eulerAngles`. I considered a fixed start position and heading like the per-checkpoint constants. That would be one more hand-placed value to keep in sync with the scene. Recording the pose works for whichever of the three cars was chosen and needs no new data. The recording only happens when `car` is non-null, because an unset Inspector field plus an unknown preference would otherwise throw in `Start`. A private flag remembers whether a pose was captured, so `respawn` never teleports the car to a zero vector.

The new behaviour sits behind a public bool that defaults to true. A scene that relies on respawn doing nothing before the first checkpoint can untick it in the Inspector. The new branch fires only when the counter is exactly 0, the option is on and a pose was recorded. Counters above 15, and negative ones, still fall through every branch and leave the car alone, as before. The fifteen checkpoint branches are untouched. The branch sets the recorded euler angles in full rather than just a yaw. That is acceptable because the pose comes from the car at rest at the start, so its pitch and roll are probably zero there. I also have to rewrite the comment that says a counter of 0 leaves the car in place, since that is no longer true by default.

For example, suppose the car starts at some pose P facing 90° and gets stuck before the first checkpoint. With `spawnCK14` at 0, respawn today changes nothing. With the new lines it puts the car at P facing 90°. With the option switched off, it again changes nothing. With `spawnCK14` at 3, both old and new code place the car at `ckpos14` facing 275°.

A test should pin down four things. Counter 0 with the option on restores the pose recorded in `Start`. Counter 0 with the option off leaves the transform unchanged. Counter 0 when `car` was null at `Start` records nothing and moves nothing. A non-zero counter such as 3 still yields `ckpos14` and 275°. The pose is captured when this component's `Start` runs, so it is probably the car's placed starting position. That ordering against any script that moves the car at load still has to be checked in the scene.

@@ -14,6 +14,17 @@
     /// as 0), the object assigned in the Inspector is kept.
     /// </summary>
     public GameObject car;
+
+    /// <summary>
+    /// When true, respawn with a checkpoint counter of 0 (no checkpoint reached yet) puts the car
+    /// back where it stood when Start ran, facing the way it faced then.
+    /// </summary>
+    public bool respawnAtStartWithoutCheckpoint = true;
+
+    // Position and heading of the chosen car, recorded at the end of Start.
+    private Vector3 startPos;
+    private Vector3 startAngles;
+    private bool startRecorded;
 
     void Start()
     {
@@ -36,6 +47,13 @@
             car = GameObject.FindGameObjectWithTag("cr3");
 
         }
+
+        if (car != null)
+        {
+            startPos = car.transform.position;
+            startAngles = car.transform.eulerAngles;
+            startRecorded = true;
+        }
     }
 
     public void respawn()
@@ -43,9 +61,16 @@
         // The component is fetched on each call, so the counter and position are read as they
         // stand at the moment of respawn.
         car_collider_lvl_14 carcollider = car.GetComponent<car_collider_lvl_14>();
-        // Every branch copies the same stored checkpoint position and differs only in yaw. A
-        // counter of 0 (no checkpoint yet) or above 15 leaves the car where it is. For example,
-        // counter 3 places the car at the third checkpoint's position, facing 275°.
+        // A counter of 0 (no checkpoint yet) returns the car to the pose recorded in Start when
+        // respawnAtStartWithoutCheckpoint is set; otherwise it leaves the car where it is.
+        if (carcollider.spawnCK14 == 0 && respawnAtStartWithoutCheckpoint && startRecorded)
+        {
+            car.transform.position = startPos;
+            car.transform.eulerAngles = startAngles;
+        }
+        // Every other branch copies the same stored checkpoint position and differs only in yaw.
+        // A counter above 15 leaves the car where it is. For example, counter 3 places the car at
+        // the third checkpoint's position, facing 275°.
         if (carcollider.spawnCK14 == 1)
         {
 
